Saved controller input states can only be used by restoring them. A handler unregistered after a save comes back on restore, so a screen that is gone for good can start receiving input again. A snapshot that is no longer wanted cannot be dropped without replacing the live handlers, and restoring a key that was never saved silently clears everything, with no way to check first. Callers need to remove a handler permanently, including from saved states, to drop a saved state unused, and to ask whether one exists. Existing save, restore and unregister behaviour must stay as it is.

The save and restore pair treats a snapshot as something with exactly one use. Saving puts each static delegate into its own Hashtable under a string key, and restoring puts them back and deletes the key. Between those two moments nothing else can be done with the snapshot, and that is where the awkwardness sits.

The sharpest case is a handler that goes away while a snapshot holds it. UnRegisterInputHandler subtracts the handler's methods from the live static fields, ending with OnLeftBumper and OnRightBumper, and it does so with plain -= operations. Delegates are immutable, so each -= produces a new chain for the field and leaves the reference stored in a table as it was. The saved chain still contains the handler.

Take two handlers, A and B, both registered, and a save under "menu". The table entry for OnPrimaryAxis is the chain A, B. A is then unregistered, so the live chain is just B. When "menu" is restored, the live field becomes A, B again, and the next FirePrimaryAxis(0, value) reaches A first. If A belongs to a screen that is destroyed by then, it gets input it should never see, and if it throws, B gets nothing.

The tempting answer is to make UnRegisterInputHandler clean the snapshots too. I don't want that. A snapshot is a record of a moment, and code may well save, unregister its handlers one by one, show something else, and restore expecting them back. Silently changing that breaks a reasonable use. So the permanent removal becomes a separate call, ForgetInputHandler, and the summary of the ordinary unregister states plainly that snapshots keep the handler.

ForgetInputHandler starts by calling UnRegisterInputHandler, so the live side, including the vibration reset, goes through the existing path. It then walks the saved tables. For the example above, the "menu" entry for OnPrimaryAxis goes from A, B to B, and restoring it gives a live chain of B only. Calling the plain unregister instead still gives A, B after the restore, exactly as now.

The per-table work is the same everywhere, so one private helper takes a table and the subscription to subtract. It uses System.Delegate.Remove, which is what -= compiles to, and which matches on target object and method. A freshly built delegate therefore finds the saved one. The delegate types have to agree, because Delegate.Remove throws when they differ, so each table is paired with the type of its own field: the axis tables with AxisInputDelegate, the four direction tables with DPadButtonDelegate, the triggers with SingleAxisInputDelegate and the rest with ButtonDelegate.

Two details in that helper matter. Assigning to a Hashtable while enumerating its keys invalidates the enumerator, even when the key already exists, so the keys are copied into an ArrayList first. And an entry may be null, either because the field had no subscribers when saved or because the last one has just been taken off. Delegate.Remove accepts a null source and returns null, and storing null keeps the key in place, so all tables still agree on which keys exist.

The saved handler lists need the same treatment as the delegates. If the list kept A while the chains lost it, a restore would make A look registered, and a later RegisterInputHandler(A) would probably be turned away as a duplicate while A receives nothing. Removing it from every list in registeredInputHandlersTable keeps the two halves of a snapshot consistent. Changing a list's contents does not modify the Hashtable itself, so enumerating its Values directly is safe there.

The second gap is dropping a snapshot. Today the only code that takes a key out without putting a new value in sits at the tail of RestoreDelegateStates, after the live fields are already overwritten. A caller that abandons a saved state has to leave it in the tables, where it holds references to its handlers, or restore it and lose the current ones. That tail is already the right operation. I make it the body of a public DiscardSavedDelegateStates and let the restore call it at the same point, so restoring remains one-shot and there is only one list of removals to maintain.

Discarding does not reset vibration. The live handlers do not change, so there is no reason to cut off a rumble that the current screen started. Discarding an unknown key does nothing, since each removal is guarded by a Contains check. Inside a restore the reset has already happened, so nothing shifts for existing callers.

The third gap is that a restore of an unknown key is indistinguishable from a restore of an empty snapshot until it has cleared everything. The documented result, null delegates and an empty list, may be relied on, so I leave it alone. HasSavedDelegateStates lets a caller ask beforehand. With "menu" never saved it returns false and the caller can skip the restore. After a save it returns true, and after a restore or discard it returns false again.

That question is already asked once in SaveCurrentDelegateStates, which looks only at primaryInputTable when overrideValues is false. I route the guard through the new method so the reason one table is enough is written in a single place. The result is identical: a second save under "menu" with false still keeps the first snapshot, and with true still replaces it. A null key still makes Hashtable throw ArgumentNullException in all of these calls.

I considered folding all the tables into one snapshot object, which would make each of these operations shorter. It would also rewrite most of the save and restore code at once, and it isn't needed to close these gaps. The polling side is untouched: the camera code that reads triggers and the right shoulder through GetCurrentInputState(PlayerIndex.One) gets the same values. One limit remains: the tables are per instance, so forgetting a handler only cleans the snapshots of the instance it is called on, and the summary says so.

A test should register A and B, save, forget A, restore, and check that firing each event reaches B only and that A can register again. A second should do the same with the plain unregister and confirm that A returns. Others should check that discarding "menu" leaves the live handlers receiving input, that the existence check follows save, restore and discard, and that forgetting the only handler in a snapshot leaves the key present with null delegates. Forgetting a handler that was never registered should change no chain.

@@ -5,7 +5,10 @@
  * methods RegisterInputHandler has chained onto the matching delegate, and UnRegisterInputHandler
  * takes them off again. SaveCurrentDelegateStates copies every delegate and the registered-handler
  * list into per-instance Hashtables under a string key. RestoreDelegateStates puts that snapshot
- * back once and then deletes the key. The delegates and the four-slot input-state array are static
+ * back once and then deletes the key. HasSavedDelegateStates tells whether a key holds a snapshot,
+ * DiscardSavedDelegateStates drops one without applying it, and ForgetInputHandler takes a handler
+ * out of every snapshot as well as off the live delegates.
+ * The delegates and the four-slot input-state array are static
  * and shared by every instance, while the saved tables belong to one instance; the register,
  * unregister, save, restore and reset calls each stop controller vibration first, and disabling
  * the component clears every delegate.
@@ -502,7 +505,10 @@
         }
 
         /// <summary>
-        /// Unregisters the controller handler, disabling it from receiving input delegates
+        /// Unregisters the controller handler, disabling it from receiving input delegates.
+        /// Only the live delegates are changed: a snapshot saved while the handler was registered
+        /// still holds it, so RestoreDelegateStates brings it back. Use ForgetInputHandler for a
+        /// handler that must not return.
         /// </summary>
         public override void UnRegisterInputHandler(IControllerInputHandler handler)
         {
@@ -546,6 +552,65 @@
         }
         
         /// <summary>
+        /// Unregisters the controller handler for good: it is detached from the live delegates and
+        /// also taken out of every snapshot saved by this instance, so no later
+        /// RestoreDelegateStates can bring it back. The other handlers in those snapshots keep
+        /// their order, and the handler may be registered again afterwards.
+        /// </summary>
+        public void ForgetInputHandler(IControllerInputHandler handler)
+        {
+            UnRegisterInputHandler(handler);
+
+            // Each table is paired with the delegate type and handler method that
+            // RegisterInputHandler uses for the matching static delegate.
+            RemoveFromSavedDelegates(primaryInputTable, new AxisInputDelegate(handler.OnPrimaryAxis));
+            RemoveFromSavedDelegates(secondaryInputTable, new AxisInputDelegate(handler.OnSecondaryAxis));
+
+            RemoveFromSavedDelegates(dPadInputTable, new AxisInputDelegate(handler.OnDPadAxis));
+            RemoveFromSavedDelegates(dPadLeftInputTable, new DPadButtonDelegate(handler.OnDPadButton));
+            RemoveFromSavedDelegates(dPadUpInputTable, new DPadButtonDelegate(handler.OnDPadButton));
+            RemoveFromSavedDelegates(dPadRightInputTable, new DPadButtonDelegate(handler.OnDPadButton));
+            RemoveFromSavedDelegates(dPadDownInputTable, new DPadButtonDelegate(handler.OnDPadButton));
+
+            RemoveFromSavedDelegates(leftTriggerInputTable, new SingleAxisInputDelegate(handler.OnLeftTrigger));
+            RemoveFromSavedDelegates(rightTriggerInputTable, new SingleAxisInputDelegate(handler.OnRightTrigger));
+            RemoveFromSavedDelegates(startButtonInputTable, new ButtonDelegate(handler.OnStartButton));
+            RemoveFromSavedDelegates(selectButtonInputTable, new ButtonDelegate(handler.OnSelectButton));
+
+            RemoveFromSavedDelegates(button1InputTable, new ButtonDelegate(handler.OnButton1));
+            RemoveFromSavedDelegates(button2InputTable, new ButtonDelegate(handler.OnButton2));
+            RemoveFromSavedDelegates(button3InputTable, new ButtonDelegate(handler.OnButton3));
+            RemoveFromSavedDelegates(button4InputTable, new ButtonDelegate(handler.OnButton4));
+
+            RemoveFromSavedDelegates(primaryAxisPressInputTable, new ButtonDelegate(handler.OnPrimaryAxisButton));
+            RemoveFromSavedDelegates(secondaryAxisPressInputTable, new ButtonDelegate(handler.OnSecondaryAxisButton));
+            RemoveFromSavedDelegates(leftBumperInputTable, new ButtonDelegate(handler.OnLeftBumper));
+            RemoveFromSavedDelegates(rightBumperInputTable, new ButtonDelegate(handler.OnRightBumper));
+
+            // The saved lists must match the saved delegates; otherwise a restored list would still
+            // name the handler and RegisterInputHandler would refuse it as a duplicate.
+            foreach (List<IInputHandler> savedHandlers in registeredInputHandlersTable.Values)
+            {
+                savedHandlers.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts one subscription from the delegate stored under every key of the given table.
+        /// A key whose delegate has no subscribers left stays in the table with a null value, just
+        /// as if it had been saved without subscribers.
+        /// </summary>
+        private static void RemoveFromSavedDelegates(Hashtable table, System.Delegate subscription)
+        {
+            // The keys are copied first because assigning to a Hashtable entry invalidates any
+            // enumeration of the table that is still running.
+            foreach (object key in new ArrayList(table.Keys))
+            {
+                table[key] = System.Delegate.Remove((System.Delegate)table[key], subscription);
+            }
+        }
+
+        /// <summary>
         /// Resets controller vibration
         /// </summary>
         private void ResetVibrations()
@@ -562,6 +627,18 @@
         #region Save And Restore Input States
 
         /// <summary>
+        /// Tells whether a snapshot is stored under key. It is true from a save until the snapshot
+        /// is restored or discarded, even when no handler was registered at save time. Nothing is
+        /// changed by asking, and vibration keeps running.
+        /// </summary>
+        public bool HasSavedDelegateStates(string key)
+        {
+            // Only primaryInputTable is checked because every table in this class gains and loses
+            // a key together.
+            return primaryInputTable.Contains(key);
+        }
+
+        /// <summary>
         /// Snapshots the current value of every static delegate under key, one entry per Hashtable,
         /// plus a copy of the handler list. Storing each field's current reference is enough,
         /// because later registrations replace the field with new delegate objects. A delegate with
@@ -572,10 +649,9 @@
         {
             ResetVibrations();
             
-            // Only primaryInputTable is checked because every table in this class gains and loses
-            // a key together. Saving "menu" twice with overrideValues false keeps the first
-            // snapshot, while true replaces it with the current delegates.
-            if (primaryInputTable.Contains(key) && (overrideValues == false))
+            // Saving "menu" twice with overrideValues false keeps the first snapshot, while true
+            // replaces it with the current delegates.
+            if (HasSavedDelegateStates(key) && (overrideValues == false))
             {
                 return;
             }
@@ -717,7 +793,7 @@
         /// overwritten, not merged, so handlers registered since the save stop receiving input. The
         /// key is then deleted from all tables, so restoring is one-shot: a second
         /// RestoreDelegateStates("menu") finds nothing and clears everything, just as restoring a
-        /// key never saved does.
+        /// key never saved does. HasSavedDelegateStates lets a caller check for the key first.
         /// </summary>
         public override void RestoreDelegateStates(string key)
         {
@@ -912,6 +988,19 @@
             }
 
             // Remove when done reading.
+            DiscardSavedDelegateStates(key);
+        }
+
+        /// <summary>
+        /// Deletes the snapshot under key from all tables without applying it. The live delegates,
+        /// the current handler list and any running vibration are left alone, and a key that holds
+        /// no snapshot is ignored. RestoreDelegateStates ends with this call, which is what makes
+        /// restoring one-shot.
+        /// </summary>
+        public void DiscardSavedDelegateStates(string key)
+        {
+            // Every table has to drop the key here, because HasSavedDelegateStates looks at only
+            // one of them.
             if (primaryInputTable.Contains(key))
             {
                 primaryInputTable.Remove(key);
